ABrokenPacketDropsTheConnectionWithoutHoldingUpTheNextOne does not prove what its name says. The fake peer closes its side right after sending the bad frame, so a client that ignored the frame completely would still lose the connection and pass. The frame also goes out as soon as the connection is accepted, so the connected state can be over before the test looks for it. The drop should have only the bad frame as its cause, the connected state should be reliably observable, and the peer's thread should end quietly however the test finishes.

The listener thread in this test accepts a connection, writes seven bytes and reaches the end of the loop body. Because the accepted peer is declared with using var, it is disposed at that point, which closes the socket from the server's side. The client therefore receives two things almost together: a frame that is no message, and the end of the stream. The assertion that Connected turns false cannot tell which of them caused the drop.

Take the bytes 3, 0, 0, 0, 0xff, 0xff, 0xff and a client that swallows the parse error and carries on reading. Under the present lines its next read finds the stream closed, it disconnects, and the test is satisfied. If the peer stays open after those bytes, the same client sits there connected, the wait for !Connected runs out and the assertion fails. A client that really drops on the bad frame should pass in both cases. That difference is the whole point of the test, so the peer has to outlive its own write.

There is a second weakness in the ordering. The write happens the moment AcceptTcpClient returns, while the test thread only looks at Connected as it pumps. If the client connects, reads the frame and drops between two looks, the first assertion never sees the connected state on that connection and depends on a later one. I want the frame held back until the test has seen Connected. A ManualResetEventSlim does this: the listener thread waits on it after accepting, and the test sets it between the two assertions. It stays set afterwards, so any later connection gets its frame at once, as it does today. This relies on the client reporting itself connected without having received anything, which is probably so, since the connection is an ordinary TCP connect.

To keep the peer open I considered a fixed sleep after the write, but any length is a guess: too short brings the ambiguity back, too long delays the next accept. Reading until the client closes its end is exact. Whatever the client sends is discarded, a read of 0 bytes means it has hung up, and only then does the loop go on to the next connection. If the client never hangs up, the read blocks on a background thread, so it cannot keep the process alive, and the test fails on its own assertion.

Talking to the peer for longer brings in exceptions that need handling. A client that drops abruptly can reset the connection, and NetworkStream reports that as an IOException from either Write or Read. The present catch only covers SocketException, so an IOException would escape on the background thread and take the whole test process down. I treat it as a hang-up for that one connection and let the loop continue. This needs the System.IO import.

The end of the loop needs similar care. Stopping the listener while AcceptTcpClient is waiting gives a SocketException, but calling AcceptTcpClient on a listener that has already stopped gives an InvalidOperationException. The present code can already hit the second case if Stop lands while the thread is busy writing. With the thread spending its time in a read it becomes likely, so both have to end the loop quietly, and the comment there has to say so.

The finally block must also release the event. If the first assertion fails, the event has never been set and the listener thread would wait on it for good. Setting it right after broken.Stop() lets the thread move on, meet the stopped listener and finish. I leave the event undisposed on purpose, because the thread may still touch it after the test method has returned.

Both Connected assertions stay as they are, and so does the one-second limit on Init. What changes is the meaning of the second one: it now pins the drop to the client's own reaction to the frame. The frame bytes also stay the same, so the test feeds the client exactly the input it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -91,22 +92,42 @@
         [Fact]
         public void ABrokenPacketDropsTheConnectionWithoutHoldingUpTheNextOne()
         {
-            // Every connection it takes gets a frame whose bytes are no message.
+            // Every connection it takes gets a frame whose bytes are no message, but not before the
+            // test has seen the client connected. The peer then stays open until the client hangs
+            // up, so the frame is the only reason for the drop.
             var broken = new TcpListener(IPAddress.Loopback, 0);
+            // Not disposed, since the listener's thread may still use it after the test.
+            var connectionSeen = new System.Threading.ManualResetEventSlim();
             broken.Start();
             new System.Threading.Thread(() =>
             {
-                // Stopping the listener in the finally block makes AcceptTcpClient throw
-                // SocketException, which ends the loop and the background thread.
+                // Stopping the listener in the finally block ends the loop and the background
+                // thread. AcceptTcpClient throws SocketException if it is waiting at that moment,
+                // and InvalidOperationException if it is called afterwards.
                 try
                 {
                     while (true)
                     {
                         using var peer = broken.AcceptTcpClient();
-                        peer.GetStream().Write(new byte[] { 3, 0, 0, 0, 0xff, 0xff, 0xff });
+                        connectionSeen.Wait();
+                        try
+                        {
+                            var stream = peer.GetStream();
+                            stream.Write(new byte[] { 3, 0, 0, 0, 0xff, 0xff, 0xff });
+                            // What the client sends is thrown away. A read of 0 bytes means that it
+                            // has closed its end.
+                            var ignored = new byte[1024];
+                            while (stream.Read(ignored, 0, ignored.Length) > 0)
+                            {
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // A reset by the client is a hang-up too.
+                        }
                     }
                 }
-                catch (SocketException)
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
                 {
                 }
             }) { IsBackground = true }.Start();
@@ -114,13 +135,16 @@
             {
                 GameClient.Instance.Init(new TcpConfig { Port = ((IPEndPoint)broken.LocalEndpoint).Port }, MiniAppsGameClient.Instance);
                 Assert.True(Pump(() => GameClient.Instance.Connected));
-                // The client first connects and then loses the connection once it reads the bad
-                // frame.
+                // Only now does the bad frame go out. The peer does not close its end, so the
+                // client has to drop the connection itself once it reads the frame.
+                connectionSeen.Set();
                 Assert.True(Pump(() => !GameClient.Instance.Connected));
             }
             finally
             {
                 broken.Stop();
+                // If the client was never seen connected, the listener's thread is still waiting.
+                connectionSeen.Set();
                 // Init with the real config must return within a second, so a dropped connection
                 // does not stall the next one.
                 var clock = Stopwatch.StartNew();
